Restoring BFamilyRevitData from serialized data fails with a SerializationException as soon as any one of its entries is absent, even one the object can do without. Data saved without a profile family, an image or the localized texts is therefore lost completely, although the family XML in it is intact. Such data should load, with the absent parts reading the same as parts that were never set. Data with no XML file entry at all must still be rejected, and what gets written must not change. The documentation should say which parts may be absent.

The deserialization constructor reads five entries from SerializationInfo by name: the image, the XML file, the localized XML file, the localization culture name and the profile family. Each read goes straight to GetValue or GetString. Both of those methods throw a SerializationException when no entry with the requested name exists. So the constructor treats all five entries as mandatory, although nothing in it says that this is intended.

The `as Image` and `as Byte[]` casts look like tolerance, but they do not help here. They only act on a value that GetValue has already returned, and for an absent name GetValue never returns. A stored null passes through fine; a missing entry does not. Those two situations mean nearly the same thing to whoever reads the object afterwards, yet one loads and the other loses everything.

Absence is a realistic case. GetObjectData always writes all five entries, so data written by this exact class is complete. But the class is ISerializable with a virtual GetObjectData, so a derived class can write less, and data saved by a build that knew fewer entries would be short as well. I know that the extension builds these objects from an image, two XML texts and a culture name, without a profile family, which suggests that the profile family is an extra rather than the core of the data.

Take an input with an image, XmlFile "<family/>", LocalizedXmlFile "<familie/>" and LocalizationCultureName "de-DE", but no ProfileFamily entry. Under the present lines the first four reads succeed and the fifth throws, so the caller gets no object at all. Under the new lines the same four values arrive, the profile family is assigned null, and reading ProfileFamily gives an empty array, because the getter never hands out null. That is also what the existing comment in GetObjectData relies on when a null profile family is stored.

I do not want to make everything optional. The XML file is the content the rest accompanies: the localized XML is a variant of it, and the image and the profile family illustrate or supplement it. If its entry is absent, the data is most likely damaged or belongs to something else, and a silently empty object would only move the failure to a later and more confusing place. So XmlFile keeps its plain GetString call and keeps throwing.

A second input shows the other side. Data that holds an image, a culture name and a profile family but no XmlFile entry throws a SerializationException today, at the second read. With the new lines it throws the same exception type from the same GetString call, which now comes first. Data whose XmlFile entry exists but stores null is a different matter: GetString returns null for it, before and after, so an object created with the default constructor still survives a round trip.

SerializationInfo offers no way to ask for a value without risking the exception. One option is to catch SerializationException around each read. I reject it because the same exception type can come out of converting a value, depending on the formatter, and then a damaged entry would pass as an absent one. Walking the entries and comparing names answers exactly the question I have, and nothing else gets swallowed.

That gives one small private check for the presence of a name and two private readers on top of it, one for strings and one for reference types. The comparison is ordinal and case sensitive, because the names are the constants that GetObjectData writes with. The check walks the entries anew for each of the four optional reads; with about five entries in the data that cost is negligible, and a collected lookup table would be more code for no gain.

I keep a separate reader for strings instead of pushing them through the generic one. The present code uses GetString, and its handling of a non-string value is not necessarily the same as that of GetValue with a string type. Calling GetString whenever the entry exists means that every entry which loads today is converted exactly as it is today. The generic reader likewise keeps GetValue followed by the `as` cast, so an entry of an unsuitable type is still reported by GetValue and not hidden.

Moving the XML file read to the front changes nothing for valid data, and the comment there already notes that the order of reads does not matter. The benefit is that the mandatory entry stands apart from the optional ones, so the rule can be read directly from the constructor. The properties are still assigned through their virtual setters, as now, so a derived class that overrides a setter keeps being called; for an absent entry it receives null, which it already receives when null was stored.

The localized XML and its culture name belong together, and one could argue that either without the other should be dropped. I leave them independent. Nothing here enforces that pairing when the values are set through the four-argument constructor or the properties, and discarding a text that is present in the data would be a loss of its own. A reader that cares about the pair can see a null culture name and decide for itself.

The stored form stays as it is: GetObjectData keeps its five names and values, so data written afterwards can be read wherever it can be read today. What does need adjusting is the documentation. The constructor only inherits its description, and the property descriptions do not mention that a value may be null. Since absence becomes a legitimate outcome, each property should say what it yields in that case, and XmlFile should say that its entry is required.

Tests can fill a SerializationInfo by hand and call the protected constructor through a small derived class. They should pin down that leaving out each optional entry in turn gives null for the image and the two strings and an empty array for the profile family, with the remaining values intact; that an info holding only XmlFile loads; that omitting XmlFile throws SerializationException; and that a complete round trip returns the same values. A case with an unsuitable object under the image name, still failing, would guard against the readers becoming too lenient.

@@ -23,16 +23,27 @@
             LocalizationCultureName = localizationCultureName;
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Restores the data from its serialized form. The XML file entry is required; any other
+        /// entry may be absent, which leaves the matching property unset.
+        /// </summary>
+        /// <param name="info">The serialized data.</param>
+        /// <param name="context">The serialization context.</param>
+        /// <exception cref="SerializationException">The XML file entry is absent.</exception>
         protected BFamilyRevitData(SerializationInfo info, StreamingContext context)
         {
             // Deserialized field names must match the constants used in GetObjectData; the order
             // of reads does not matter.
-            Image = info.GetValue(ImageName, typeof(Image)) as Image;
+
+            // The remaining data only accompanies the XML file, so GetString is left to throw when
+            // this entry is absent.
             XmlFile = info.GetString(XmlFileName);
-            LocalizedXmlFile = info.GetString(LocalizedXmlFileName);
-            LocalizationCultureName = info.GetString(LocalizationCultureNameName);
-            ProfileFamily = info.GetValue(ProfileFamilyName, typeof(Byte[])) as Byte[];
+
+            // These entries can be missing without making the XML file unusable.
+            Image = GetOptionalValue<Image>(info, ImageName);
+            LocalizedXmlFile = GetOptionalString(info, LocalizedXmlFileName);
+            LocalizationCultureName = GetOptionalString(info, LocalizationCultureNameName);
+            ProfileFamily = GetOptionalValue<Byte[]>(info, ProfileFamilyName);
         }
 
         #endregion
@@ -49,12 +60,51 @@
             info.AddValue(ProfileFamilyName, ProfileFamily);
         }
 
+        /// <summary>Checks whether the serialized data holds an entry.</summary>
+        /// <param name="info">The serialized data.</param>
+        /// <param name="name">The name of the entry.</param>
+        /// <returns>True if the entry exists, even if its value is null.</returns>
+        private static Boolean HasEntry(SerializationInfo info, String name)
+        {
+            // SerializationInfo has no lookup that reports a missing name without throwing.
+            foreach (SerializationEntry entry in info)
+            {
+                if (String.Equals(entry.Name, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Reads a text entry that may be absent.</summary>
+        /// <param name="info">The serialized data.</param>
+        /// <param name="name">The name of the entry.</param>
+        /// <returns>The stored text, or null if there is no such entry.</returns>
+        private static String GetOptionalString(SerializationInfo info, String name)
+        {
+            return HasEntry(info, name) ? info.GetString(name) : null;
+        }
+
+        /// <summary>Reads an object entry that may be absent.</summary>
+        /// <typeparam name="T">The type of the stored object.</typeparam>
+        /// <param name="info">The serialized data.</param>
+        /// <param name="name">The name of the entry.</param>
+        /// <returns>The stored object, or null if there is no such entry.</returns>
+        private static T GetOptionalValue<T>(SerializationInfo info, String name) where T : class
+        {
+            // An entry that exists but cannot be converted still makes GetValue throw.
+            return HasEntry(info, name) ? info.GetValue(name, typeof(T)) as T : null;
+        }
+
 
         #endregion
         #region Properties
 
         /// <summary>Gets or sets the image.</summary>
-        /// <value>The image.</value>
+        /// <value>
+        /// The image, or null when none is set or the serialized data holds no image entry.
+        /// </value>
         public virtual Image Image
         {
             get { return _Image; }
@@ -62,7 +112,10 @@
         }
 
         /// <summary>Gets or sets the localization culture name.</summary>
-        /// <value>The localization culture name.</value>
+        /// <value>
+        /// The localization culture name, or null when none is set or the serialized data holds no
+        /// entry for it.
+        /// </value>
         public virtual String LocalizationCultureName
         {
             get { return _LocalizationCultureName; }
@@ -70,7 +123,10 @@
         }
 
         /// <summary>Gets or sets localized XML file (data).</summary>
-        /// <value>The localized XML file.</value>
+        /// <value>
+        /// The localized XML file, or null when none is set or the serialized data holds no entry
+        /// for it.
+        /// </value>
         public virtual String LocalizedXmlFile
         {
             get { return _LocalizedXmlFile; }
@@ -78,7 +134,10 @@
         }
 
         /// <summary>Gets or sets the profile family.</summary>
-        /// <value>The profile family.</value>
+        /// <value>
+        /// The profile family, or an empty array when none is set or the serialized data holds no
+        /// entry for it.
+        /// </value>
         public virtual Byte[] ProfileFamily
         {
             get
@@ -96,7 +155,10 @@
         }
 
         /// <summary>Gets or sets the XML file (data).</summary>
-        /// <value>The XML file.</value>
+        /// <value>
+        /// The XML file, or null when none is set. Serialized data must hold an entry for it, even
+        /// if the stored value is null.
+        /// </value>
         public virtual String XmlFile
         {
             get { return _XmlFile; }
